A caller of eeovnu gets a bare boolean and cannot tell whether this link settled the result itself or the chain carried on. Let callers that care learn which happened, while existing three-argument calls keep compiling and getting the same result.

eeovnu returns one bool for two different situations. When step is 112 it returns the outcome of comparing lookup 0 with zero, and the comment there says paisbo is skipped and the chain stops at this link. On the other paths the answer probably comes from paisbo. Both look identical to the caller, so anyone tracing where a seed was settled has only the value to go on, and the value does not carry that information.

I want a second overload with an out bool, endedHere, next to the existing signature. Packing the information into the return type would break paisbm, which returns the result of eeovnu(seed, key, callback) directly. An out parameter cannot be optional, so the three-argument form stays and forwards, discarding the flag. I prefer that to a static field recording the last outcome, because concurrent or nested calls would overwrite each other's answer.

The flag has to start as false at the top of the method, since C# requires an out parameter to be assigned before every normal return, and false is the right answer for everything except the step 112 return. It becomes true only there, just before the return. It means that this link produced the result, not that the result is true; the two are independent. The seed reduction and the returned expression do not change, so the three-argument form yields what it does now.

Take a call that reaches step 112 while lookup 0 is 0: today the caller gets false and nothing more. With the new overload it gets false with endedHere true. If another call is handed on and paisbo answers false, today's result is the same false, whereas the overload leaves endedHere false. A test should pin down both cases, and check that the two overloads return the same bool for the same seed, key and callback. Which seeds reach step 112 depends on the lookup values, so that still has to be checked when choosing inputs.

@@ -12,6 +12,16 @@
     {
         internal static bool eeovnu(ulong seed, string key, paisdp callback)
         {
+            bool endedHere;
+            return eeovnu(seed, key, callback, out endedHere);
+        }
+
+        // Runs the same check and also reports who produced the result. endedHere is true only
+        // when this link returned its own boolean, whatever that boolean is, and false when the
+        // seed was handed on.
+        internal static bool eeovnu(ulong seed, string key, paisdp callback, out bool endedHere)
+        {
+            endedHere = false;
             string text = null;
             seed %= (ulong)paisfm.wxhjtb(1029);
             // The decimal cast keeps the comparison exact for the full unsigned seed range against
@@ -56,7 +66,8 @@
                         else if (step == 112)
                         {
                             // Returning here means paisbo is skipped and the chain stops at this
-                            // link.
+                            // link, so the result is marked as this method's own.
+                            endedHere = true;
                             return paisfm.wxhjtb(0) != 0;
                         }
                         else
